On the attendance month summary list page, the dimension columns are all or nothing: once dimension display is on, every attribute in the ledger's set claims a column. Code that works with the form cannot ask for fewer. The page also keeps going when the set holds more attributes than its eleven columns can take.

Let callers limit how many dimension columns are shown, from none to eleven, with out-of-range requests brought to the nearest end. Attributes beyond the limit should be left out, and callers should be able to learn their names. Unless a limit is set, up to eleven still appear. The limit need not be remembered between openings.

displayDimensionValueColumnsCore has two outcomes today. When the display control is off, it hides columns 1 through 11. When it is on, it walks the attributes that the query returns, gives each one the next column, and then hides whatever is left up to eleven. Nothing sits between those two, so a customisation that wants only the first three dimensions on an already wide page has to undo the work afterwards, control by control.

The loop over the attributes has a second weakness with the same cause. Its only condition is attributeBuffer.NextRec(), and the constant maxDimensionColumns is consulted only by the loops that hide columns. The number of attributes therefore decides which control level is requested, and the eleven that the constant's comment describes is never applied where labels are assigned.

Take a ledger set that yields thirteen attributes. Under the present lines the first eleven are labelled and made visible, then the counter becomes 12 and getDimensionAttributeControl is asked for level 12. The comment on the constant speaks of levels 1 to 11 only, so there is probably no control behind that level, and the following label call would then fail on a null reference. What exactly the lookup returns for an unknown name still has to be checked, but asking for it is wrong in any case.

Both points come down to the same missing thing: a ceiling that the labelling loop respects. If the ceiling is a value held by the form, starting at eleven and never allowed above it, then the option and the protection against a long attribute set are one comparison. I prefer that to a fixed bound in the loop plus a separate option on top.

The comparison belongs before the counter is raised. With the check dimensionAttributeCount >= shownDimensionColumnLimit at the head of the loop body, the counter only ever counts columns that were really filled. The hiding step can then start at the counter plus one without knowing whether it stopped because the attributes ran out or because the limit was reached.

I could leave the loop as soon as the limit is reached, which is shorter. The trouble is that a dimension would then vanish from the page with no trace, and on a ledger with more than eleven attributes that happens even when nobody has asked for a limit. Reading on costs only the remaining rows of a small ordered result, and it lets me collect the names that got no column. A caller can use them for a hint or a message of its own; I do not want this method to raise a message itself, because it probably runs each time the display option is toggled.

Another route would be to narrow the query so that it returns only as many rows as there are columns. That touches the joined conditions, which are correct as they are, and it loses the names again. I also considered letting callers choose dimensions by name, but the value shown in a column probably depends on its position, so picking arbitrary attributes and closing the gaps could put a label over someone else's values. A cut at the end of the name order keeps every shown attribute in the position it has today.

With a limit of three and five attributes named A to E, the present lines show five columns and hide six, since no limit exists. Under the new lines A, B and C fill columns 1 to 3, D and E go into the list of omitted names, and hiding runs from 4 through 11. With the untouched default and four attributes, nothing differs: four columns are labelled and hiding runs from 5 through 11, seven controls, just as the existing example comment says. With the thirteen attributes from before, eleven columns are shown and the last two names are reported.

Hiding must keep using the full count of eleven and not the limit. If it stopped at the limit, lowering the limit from eight to three and displaying again would leave columns 4 to 8 visible with their former labels. Both branches need the same walk from some level to the last control, so I put it in one private method that takes the first level to hide. The branch for a switched-off display passes 1, and the other passes the counter plus one. When all eleven columns are filled the start is 12, and the walk does nothing.

For the setter I bring values outside the range to the nearest end instead of throwing. A caller that passes 20 evidently wants as many columns as possible, and one that passes a negative number wants none; neither deserves a broken page. The setter returns the value it settled on, so a caller can see that 20 became 11. Zero is a legitimate setting: the display is on, no column appears, and every attribute is listed as omitted.

Setting the limit does not redraw the columns. The setter may well be used before the form's controls are ready, and looking up controls at that moment would be fragile. The form already calls displayDimensionValueColumns through element, so the natural contract is that a new limit takes effect at the next such call. That is easy to overlook, so it goes into the setter's documentation comment.

The list of omitted names has to be emptied at the start of every run, ahead of the test of the display control. Otherwise switching the display off, or raising the limit, would leave names from the previous run behind. With the display off the list is empty, because nothing was cut off by the limit; the columns are simply not wanted. I hand the names out as a fresh object array, which is how unpackCore already treats a container, so a caller cannot alter the form's own list through it.

I keep the limit out of the saved settings. The packed container has a fixed version and fixed positions, and adding a value there would affect data that users have already stored. The limit is set by code and not by the user on the page, so starting from eleven whenever the form is opened is a sensible rule. The constant moves from the method to the class because the setter and the hiding method need it as well, and the header comment should mention the limit so that its sentence about eleven columns stays accurate.

A test should pin down the default first: four attributes give four visible columns and an empty list. Then thirteen attributes should complete without requesting level 12 and report the last two names in order. A limit of three with five attributes, followed by a run with the display off, checks both the cut and the emptying of the list. Finally the setter should return 0 for -1, 11 for 20 and 3 for 3, and a second run after lowering the limit should show that the formerly visible columns are gone.

@@ -8,6 +8,8 @@
  * flags are set to Yes by the default initializer, restored from a packed container by unpackCore,
  * and saved through xSysLastValue when the form closes. displayDimensionValueColumnsCore queries
  * the ledger dimension attribute set and labels up to eleven string columns, hiding the rest.
+ * dimensionColumnLimit can lower that number, and omittedDimensionColumnNames tells which
+ * attributes got no column the last time the columns were displayed.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -17,6 +19,23 @@
 {
     public partial class MPAttendanceMonthSummaryListPage : FormRun
     {
+        /// <summary>
+        /// The number of dimension column controls handled, reached by getDimensionAttributeControl
+        /// with levels 1 to 11.
+        /// </summary>
+        private const int maxDimensionColumns = 11;
+
+        /// <summary>
+        /// The highest number of dimension columns to show, always from 0 to maxDimensionColumns.
+        /// It is not part of the packed settings, so each opened form starts with all columns.
+        /// </summary>
+        private int shownDimensionColumnLimit = maxDimensionColumns;
+
+        /// <summary>
+        /// Names of the attributes that got no column in the latest display run, in name order.
+        /// </summary>
+        private readonly List<object> omittedDimensionNames = new List<object>();
+
         #region Method MPAttendanceMonthSummaryListPage.unpack
 
         /// <summary>
@@ -330,10 +349,70 @@
         }
 
         #endregion
+        #region Method MPAttendanceMonthSummaryListPage.dimensionColumnLimit
+
+        /// <summary>
+        /// Returns the highest number of dimension columns that the form shows.
+        /// </summary>
+        /// <returns>
+        /// The limit, from 0 to 11; it is 11 unless another limit has been set
+        /// </returns>
+        public int dimensionColumnLimit()
+        {
+            return shownDimensionColumnLimit;
+        }
+
+        /// <summary>
+        /// Sets the highest number of dimension columns that the form shows. The new limit takes effect
+        /// the next time displayDimensionValueColumns runs.
+        /// </summary>
+        /// <param name = "_limit">
+        /// The wanted limit; a value below 0 counts as 0 and a value above 11 counts as 11.
+        /// </param>
+        /// <returns>
+        /// The limit that is now in force
+        /// </returns>
+        public int dimensionColumnLimit(int _limit)
+        {
+            if (_limit < 0)
+            {
+                shownDimensionColumnLimit = 0;
+            }
+            else if (_limit > maxDimensionColumns)
+            {
+                shownDimensionColumnLimit = maxDimensionColumns;
+            }
+            else
+            {
+                shownDimensionColumnLimit = _limit;
+            }
+
+            return shownDimensionColumnLimit;
+        }
+
+        #endregion
+        #region Method MPAttendanceMonthSummaryListPage.omittedDimensionColumnNames
+
+        /// <summary>
+        /// Returns the names of the dimension attributes that the column limit left out the last time
+        /// the columns were displayed.
+        /// </summary>
+        /// <returns>
+        /// A container of names in name order; empty when every attribute got a column or when the
+        /// dimension columns are switched off
+        /// </returns>
+        public object[] omittedDimensionColumnNames()
+        {
+            // A new container each time, so the caller cannot change the list kept by the form.
+            return omittedDimensionNames.ToArray();
+        }
+
+        #endregion
         #region Method MPAttendanceMonthSummaryListPage.displayDimensionValueColumns
 
         /// <summary>
         /// Displays the columns for dimension attributes according to the currently selected dimension attribute set.
+        /// At most dimensionColumnLimit columns are shown.
         /// </summary>
         [DebuggerHidden]
         public void displayDimensionValueColumns()
@@ -366,9 +445,6 @@
 
         public void displayDimensionValueColumnsCore()
         {
-            // Eleven is the number of column controls handled, reached by
-            // getDimensionAttributeControl with levels 1 to 11.
-            const int maxDimensionColumns = 11;
             // These named operator values are passed as the last argument of newBinNode to combine
             // the query conditions built below.
             const int opAnd = 13;
@@ -401,6 +477,9 @@
                 long dimensionAttributeSetId = 0L;
                 FormStringControl formStringControl = null;
                 int dimensionAttributeCount = 0;
+
+                // Forget the names from an earlier run, also when the columns are now switched off.
+                omittedDimensionNames.Clear();
 
                 // The query is built only when the DisplayDimensionValuesControl value is true;
                 // otherwise every column is hidden in the else branch.
@@ -496,10 +575,19 @@
                     // columns.
                     attributeBuffer.Order(orderFields);
 
-                    // Each returned attribute fills the next column: the first labels control 01,
-                    // the second 02 and so on, each shown with the attribute's Name as its label.
+                    // Each returned attribute fills the next column until the limit is reached: the
+                    // first labels control 01, the second 02 and so on, each shown with the
+                    // attribute's Name as its label.
                     while (attributeBuffer.NextRec())
                     {
+                        if (dimensionAttributeCount >= shownDimensionColumnLimit)
+                        {
+                            // No column is left for this attribute, so only its name is kept. The
+                            // count stays at the number of columns that were filled.
+                            omittedDimensionNames.Add(dimensionAttribute.Name);
+                            continue;
+                        }
+
                         dimensionAttributeCount++;
                         formStringControl = getDimensionAttributeControl(dimensionAttributeCount);
                         formStringControl.label(dimensionAttribute.Name);
@@ -507,23 +595,14 @@
                     }
 
                     // Hide the leftover columns
-                    while (dimensionAttributeCount < maxDimensionColumns)
-                    {
-                        // Example: with four attributes returned, this loop continues from 5
-                        // through 11 and hides seven controls.
-                        dimensionAttributeCount++;
-                        formStringControl = getDimensionAttributeControl(dimensionAttributeCount);
-                        formStringControl.visible(false);
-                    }
+                    // Example: with four columns filled, this hides the seven controls from 5
+                    // through 11.
+                    hideDimensionColumnsFrom(dimensionAttributeCount + 1);
                 }
                 else // Hide all columns
                 {
                     // Columns 1 through 11 are each hidden, and no dimension query is run.
-                    for (dimensionAttributeCount = 1; dimensionAttributeCount <= maxDimensionColumns; dimensionAttributeCount++)
-                    {
-                        formStringControl = getDimensionAttributeControl(dimensionAttributeCount);
-                        formStringControl.visible(false);
-                    }
+                    hideDimensionColumnsFrom(1);
                 }
 
                 // When afe is set, prePostArgs was created at the start of the method, so the post
@@ -540,6 +619,25 @@
                 dimensionAttribute?.dispose();
                 dimensionAttributeSetItem?.dispose();
                 dimensionAttributeSetItemFromConfigurationKey?.dispose();
+            }
+        }
+
+        #endregion
+        #region Method MPAttendanceMonthSummaryListPage.hideDimensionColumnsFrom
+
+        /// <summary>
+        /// Hides the dimension columns from a given level through the last one.
+        /// </summary>
+        /// <param name = "_firstLevel">
+        /// The first level to hide; nothing is hidden when it lies beyond the last column.
+        /// </param>
+        private void hideDimensionColumnsFrom(int _firstLevel)
+        {
+            // Runs to the last control and not to the limit, so columns shown under an earlier,
+            // higher limit are hidden as well.
+            for (int level = _firstLevel; level <= maxDimensionColumns; level++)
+            {
+                getDimensionAttributeControl(level).visible(false);
             }
         }
 
